After a bookmark is shared in chat, the share button stays bright on every row while another share is refused for the next half minute. The only way to learn this is to tap and get a warning, and nothing on the row says how long is left.

Let a bookmark row's layout include an optional text that counts down the seconds until sharing works again. It should be correct on all open rows, survive reopening the list, and stay blank when sharing is possible or the player has no alliance. The sharing limit itself and layouts without the text must behave as today.

The share handler compares the server time with a stored time of the last share and lets the share through only when the difference is greater than 30. Otherwise it shows a toast built from one fixed text key, with no number passed to it. UpdateUI, for its part, decides the state of the share button from the alliance id alone. So for half a minute after a share the button looks ready on every row, and the player discovers the wait only by tapping into it, possibly several times.

The information needed to do better is already there. The stored time and the server clock together give the exact number of seconds left. What is missing is a place on the row to show that number and something that keeps it current while the list is open.

The most tempting shortcut is to disable the share button during the wait. I decide against it, because a disabled button already has a meaning here: the player has no alliance. Using the same look for a short wait would mix two reasons, and a disabled button would normally stop answering taps, so the warning toast would go away too. Leaving the button alone and adding a number next to it says more and takes nothing away.

Putting the number into the toast is the other candidate. That text comes from a translation key, and a placeholder would have to exist in every language before a number could appear in it. It would also still require a tap. A label holding only digits needs no translation, just like the K, X and Y labels that UpdateUI already fills with plain numbers.

The label is a public field, m_ShareWait, assigned in the layout like the other widgets. Existing row layouts have nothing assigned to it, so it has to be optional: the refresh method returns at once when it is missing, and such rows keep today's behaviour. The countdown therefore becomes visible only once a layout supplies the label, which is a separate piece of layout work.

The limit and the number shown must not be able to disagree, so both should come from one calculation. I add a private property, ShareWaitSeconds, that returns the interval plus one, minus the elapsed seconds, and never less than zero. The plus one matters: the present test is strictly greater than 30, so an elapsed time of exactly 30 is still refused and the first permitted second is the 31st. The handler then asks whether the wait is zero, which is the same condition written from the other side.

Take a last share at 1000. At a server time of 1012 the present handler computes 12, which is not greater than 30, and shows the warning; the row itself shows nothing. With the new code the wait is 31 minus 12, so the label reads 19, and a tap still gives the same warning. At 1030 the difference is 30, which is refused today; the new wait is 1, so it is refused as well and the label reads 1. At 1031 today's test is 31 against 30 and passes; the new wait is 0, the label is hidden and the share goes out. Straight after a share the label starts at 31 rather than 30, which is the honest number under this rule.

The stored value stays exactly as it is. The key, with its odd spelling, moves into a constant because it is read in one place and written in another, and a mismatch would quietly break the limit. Changing the spelling would lose the time already saved on players' devices. Because the countdown is derived from that saved time and not from a timer held by the row, closing and reopening the list picks it up at the right number.

The same fact solves the case of several rows. The wait belongs to the player, not to one bookmark, so a share from one row has to start the countdown on all of them. Each row reads the shared stored time on its own schedule, so the others follow without the owning list having to pass anything along. The row that was tapped refreshes immediately after its success toast, so the player sees the effect at once.

For the schedule I use Update with a next-refresh time, not a fresh read every frame, since reading stored preferences per row per frame is waste. Half a second is a reasonable step: the server time counts whole seconds, and a one-second step could drift against it and skip a number now and then. I measure with Time.realtimeSinceStartup so that a changed time scale does not freeze the countdown. The label can lag by about half a second, which errs on the safe side: it may show 1 briefly after sharing is already possible.

Rows are reused from a pool, so I have to consider one that is handed a new bookmark. SetData calls UpdateUI, and UpdateUI now ends by refreshing the wait, so a reused row is right from the start. Rows can also exist without any bookmark, since a test in the program picks out the single row whose Bookmark is not null. Update skips those, as they have nothing to share. A row that is switched off gets no Update calls, and when it comes back its refresh time has normally passed, so it catches up on the next frame.

The alliance case follows the button. When BT_shared is disabled the wait is treated as zero and the label is hidden, because counting down towards an action that remains unavailable would mislead. I read the button's state and not the alliance id again, so the label always matches what the button currently shows. To hide it I switch off the label component, not its game object, so a layout that hangs other things under the label does not lose them.

One unusual case is a stored time ahead of the server clock. Today the difference is negative and sharing is refused until the clock is more than 30 seconds past the stored time. That stays the same, and the label would show the correspondingly larger number. I would rather display the real wait than cap it at 31 and let the counter sit still, and changing the limit for that case is a different question.

A test should pin the boundary first: with a last share at 1000, a tap at 1030 is refused and a tap at 1031 goes through and stores 1031. Next, with a label assigned, the row should read 19 at 1012 and have the label disabled at 1031, and also whenever the share button is disabled. A second row should pick up a share made from the first after its next refresh. Finally, a row with no label assigned should accept SetData, UpdateUI and a share without an error. The callers that use SetData, UpdateUI, Bookmark and OnEditClick need no change, because none of those signatures moves.

@@ -2,7 +2,8 @@
  * Draws one bookmark row: SetData stores the bookmark and a selection callback, unchecks the row
  * and fills in the icon, name, coordinates and share-button state. The row's buttons open the edit
  * popup, open a delete confirmation whose Yes callback sends the delete request, move the map to
- * the coordinate, or share it in chat, limited to once every 30 seconds.
+ * the coordinate, or share it in chat, limited to once every 30 seconds. While that wait runs, a
+ * row whose layout has a wait label shows the seconds left on it.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public UIToggle m_Select;
 
 	/// <summary>
+	/// 分享倒计时(可选)
+	/// </summary>
+	// Optional: layouts that leave this unassigned simply show no countdown.
+	public UILabel m_ShareWait;
+
+	/// <summary>
 	/// 地图数据
 	/// </summary>
 	private DB.Bookmark m_Bookmark;
@@ -32,6 +39,28 @@
 	/// 回调
 	/// </summary>
 	private Action m_Callback;
+
+	/// <summary>
+	/// 上次分享时间的存储键
+	/// </summary>
+	// The spelling is part of the data saved on players' devices, so it must stay as it is.
+	private const string SHARE_TIME_KEY = "bookmarch_shared_time";
+
+	/// <summary>
+	/// 分享间隔(秒)
+	/// </summary>
+	private const int SHARE_INTERVAL = 30;
+
+	/// <summary>
+	/// 倒计时刷新间隔(秒)
+	/// </summary>
+	// Shorter than a second, so that the countdown does not skip numbers.
+	private const float SHARE_REFRESH_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// 下次刷新倒计时的时间
+	/// </summary>
+	private float m_NextShareRefresh;
 
 	/// <summary>
 	/// 初始化数据
@@ -52,6 +81,20 @@
 		get
 		{
 			return m_Bookmark;
+		}
+	}
+
+	/// <summary>
+	/// 距离可以再次分享的秒数
+	/// </summary>
+	private int ShareWaitSeconds
+	{
+		get
+		{
+			// More than SHARE_INTERVAL seconds must have passed, so the first allowed second is
+			// SHARE_INTERVAL + 1. The result is 0 when sharing is allowed.
+			int elapsed = NetServerTime.inst.ServerTimestamp - PlayerPrefsEx.GetInt(SHARE_TIME_KEY);
+			return Mathf.Max(0, SHARE_INTERVAL + 1 - elapsed);
 		}
 	}
 
@@ -76,6 +119,29 @@
 		m_Y.text = m_Bookmark.coordinate.Y.ToString();
 		// Sharing needs an alliance; an alliance id of 0 disables the share button.
 		BT_shared.isEnabled = PlayerData.inst.allianceId == 0 ? false : true;
+		RefreshShareWait();
+	}
+
+	/// <summary>
+	/// 刷新分享倒计时
+	/// </summary>
+	private void RefreshShareWait()
+	{
+		if (m_ShareWait == null)
+		{
+			return;
+		}
+
+		m_NextShareRefresh = Time.realtimeSinceStartup + SHARE_REFRESH_INTERVAL;
+
+		// A disabled share button means no alliance; a countdown would promise a share that
+		// still could not be made.
+		int wait = BT_shared.isEnabled ? ShareWaitSeconds : 0;
+		m_ShareWait.enabled = wait > 0;
+		if (wait > 0)
+		{
+			m_ShareWait.text = wait.ToString();
+		}
 	}
 
 	/// <summary>
@@ -87,6 +153,23 @@
 		if (m_Callback != null)
 		{
 			m_Callback();
+		}
+	}
+
+	/// <summary>
+	/// 定时刷新倒计时
+	/// </summary>
+	private void Update()
+	{
+		// The last share time is common to all rows, so each row polls it and also notices a
+		// share made from another row. Rows without a bookmark have nothing to share.
+		if (m_ShareWait == null || m_Bookmark == null)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= m_NextShareRefresh)
+		{
+			RefreshShareWait();
 		}
 	}
 
@@ -137,18 +220,21 @@
 	public void OnSharedClick()
 	{
 		// Throttle based on the stored time of the last share. For example, a last share at 1000
-		// and a server time of 1031 gives 31 > 30, so sharing is allowed; at 1030 the difference
-		// is exactly 30, so the warning is shown.
-		if (NetServerTime.inst.ServerTimestamp - PlayerPrefsEx.GetInt("bookmarch_shared_time") > 30)
+		// and a server time of 1031 leaves a wait of 0, so sharing is allowed; at 1030 one second
+		// is left, so the warning is shown.
+		if (ShareWaitSeconds == 0)
 		{
 			// The time is saved before sending, so even a failed send starts a new 30-second wait.
-			PlayerPrefsEx.SetInt("bookmarch_shared_time", NetServerTime.inst.ServerTimestamp);
+			PlayerPrefsEx.SetInt(SHARE_TIME_KEY, NetServerTime.inst.ServerTimestamp);
 			PlayerPrefsEx.Save();
 			ChatMessageManager.SendBookmark(m_Bookmark.coordinate);
 			ToastManager.Instance.AddBasicToast("toast_coordinates_shared_success");
+			// Start the countdown on this row at once; other rows follow on their next refresh.
+			RefreshShareWait();
 		}
 		else
 		{
+			// No number is passed to this toast; the seconds left are on the optional wait label.
 			UIManager.inst.toast.Show(Utils.XLAT("toast_share_coordinates_warning"));
 		}		
 	}
